Version on the integration history and dependency entities, and Revision on the history, are fixed-width NChar columns, so values read back from the database carry trailing spaces. Every consumer has to remember to trim them, and assigning the plain text back to an untouched row counts as a change although nothing meaningful differs. Please let callers read and assign these three values as plain text without the padding, with change notification, and without marking a row changed when only trailing spaces differ. The existing properties, column mappings and stored data must keep behaving exactly as they do now.

Three mapped properties sit on fixed-width columns: Version on IntegrationHistory and on IntegrationDependency, both NChar(20), and Revision on IntegrationHistory, an NChar(10). SQL Server fills a shorter value up to the declared width with spaces, and that is what comes back on a read. The existing comment on the history's Version already warns about it, but the class offers nothing to deal with it. The knowledge is written down, while the work is left to whoever holds the entity.

Take a history saved with Version "1.2.0". That is five characters in a column of twenty, so after a reload the property holds "1.2.0" followed by fifteen spaces. Comparing it with "1.2.0" in C# gives false, and joining it into a label or a path drags the blanks along. A Revision of "1042" has the same trouble on a smaller scale, with six spaces behind it. Nothing fails loudly, which makes this kind of mismatch tedious to find.

The write side is affected too. As the comment says, the blanks take part in the != comparison in the Version setter. If the reloaded row above is given "1.2.0" again, the two strings differ, so SendPropertyChanging runs, the field is overwritten and PropertyChanged follows. A DataContext tracking the object then takes the row for a modified one, and a later submit may send an update that stores exactly the same padded value.

On IntegrationDependency this matters a little more. Its Version column carries no UpdateCheck setting, so it takes the default and joins the optimistic concurrency check, whereas the history column is marked UpdateCheck.Never. A needless update on a dependency row can therefore meet a concurrency conflict over a value nobody meant to alter. That is a good reason to cover both classes and not just the history.

The obvious shortcut is to trim inside the existing getters. I don't want that. Code that reads Version today gets the padded string, and something may rely on it, if only by comparing two padded values with each other. Loosening the comparison in the existing setters has a similar problem, because it silently changes when those properties raise events. The mapped properties should stay a faithful picture of the column.

Changing the columns to NVarChar would remove the cause, but the stored format is not something this class may decide alone. It needs a database migration, and existing rows would keep their blanks until somebody rewrote them. An additional view on the same field solves the reading and writing problem here with no effect on the database at all.

So I add VersionText to both entities and RevisionText to the history. Each getter derives its result from the private field on every call, and no second copy is kept. That is important because LINQ to SQL fills the fields directly through the Storage setting when it loads a row, bypassing the setters. A cached trimmed string would be missing or stale after a load or a refresh, while a derived one cannot be.

The trimming rule belongs in one place, since two classes and three properties need it. I put it in a small internal static class, FixedWidthText, with a TrimPadding method. It removes only the space character from the end, because that is what the column adds; a parameterless TrimEnd would also eat tabs and line breaks, which can only be there because someone stored them. Leading and inner spaces stay untouched.

Null needs deliberate treatment. A freshly constructed entity holds null in these fields, and Revision is not declared NOT NULL, so null is a legitimate stored value there. TrimPadding returns null for null, so absence remains distinguishable from a column made of spaces only, which reads as an empty string. Assigning null over such an empty Revision is then a real change and goes through, while null over null does nothing.

The new setters compare trimmed text with trimmed text and delegate to the mapped property only when they differ. With the reloaded row, assigning "1.2.0" to VersionText compares "1.2.0" with "1.2.0", so no event fires and the row stays clean. Assigning "1.3.0" hands that string to Version, which runs its usual sequence of changing event, field write and changed event. Delegating keeps the tracking order in one setter instead of repeating it.

Notification has to work in the other direction as well. A listener bound to VersionText must hear about it when somebody writes Version directly, so the mapped setters raise PropertyChanged for the text property right after their own. The cost is a second event per write, and it also fires when a direct write merely drops the padding, where the text is the same before and after. An extra refresh is harmless, and avoiding it would mean computing the old text on every write.

Since the text properties have no ColumnAttribute, LINQ to SQL does not map them and the generated statements stay the same. The other side of that is that they cannot be translated inside a query: a where clause on VersionText throws at run time. Filtering on Version keeps working, because SQL Server ignores trailing blanks when it compares these strings. I say so in the property comments, as it is the mistake a caller is most likely to make.

A caller can notice two things: the additional event name, and the presence of extra public properties. Anything that lists the entity's properties by reflection, such as a grid that generates its own columns, would probably show them as well. Whether such a grid binds these entities directly still has to be checked, but hiding a column is easy and I don't think it argues against the feature.

Tests can work on plain objects without a database. They should set Version to "1.2.0" padded to twenty characters and expect "1.2.0" from VersionText and the full padded string from Version. With handlers on both events, assigning "1.2.0" to VersionText must raise nothing, and "1.3.0" must raise the changing event once, then changed events for Version and VersionText in that order. The same cases apply to Revision and the dependency, plus null, a value of spaces only, and text with a leading space.

@@ -223,6 +223,26 @@
 	}
 
 	/// <summary>
+	/// Reads the text held in fixed-width NChar columns. SQL Server fills such a value up to the
+	/// column width with spaces, which belong to the storage and not to the text.
+	/// </summary>
+	internal static class FixedWidthText
+	{
+		/// <summary>
+		/// Returns the value without the spaces at its end. Leading and inner spaces stay, null
+		/// stays null, and a value of spaces only gives an empty string.
+		/// </summary>
+		internal static string TrimPadding(string value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			return value.TrimEnd(' ');
+		}
+	}
+
+	/// <summary>
 	/// One row per integration run of a Project. The same row can be either end of an
 	/// IntegrationDependency, through HistoryId or through DependentHistoryId.
 	/// </summary>
@@ -383,7 +403,8 @@
 		
 		/// <summary>
 		/// A fixed-width NChar(20) column: SQL Server pads shorter values with spaces, so values
-		/// read back may carry trailing blanks that take part in the != comparison.
+		/// read back may carry trailing blanks that take part in the != comparison. VersionText
+		/// gives the same value without them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Version", DbType="NChar(20) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Version
@@ -399,6 +420,28 @@
 					this.SendPropertyChanging();
 					this._Version = value;
 					this.SendPropertyChanged("Version");
+					this.SendPropertyChanged("VersionText");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Version without its column padding. It is not mapped to a column, so a LINQ to SQL
+		/// query has to filter on Version instead.
+		/// </summary>
+		public string VersionText
+		{
+			get
+			{
+				return FixedWidthText.TrimPadding(this._Version);
+			}
+			set
+			{
+				// Text that differs from the current one only in trailing spaces is no change, so
+				// it raises no events and never marks the entity as changed.
+				if ((this.VersionText != FixedWidthText.TrimPadding(value)))
+				{
+					this.Version = value;
 				}
 			}
 		}
@@ -421,6 +464,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nullable fixed-width column, padded with spaces like Version; RevisionText gives the
+		/// same value without them.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Revision", DbType="NChar(10)", UpdateCheck=UpdateCheck.Never)]
 		public string Revision
 		{
@@ -435,6 +482,27 @@
 					this.SendPropertyChanging();
 					this._Revision = value;
 					this.SendPropertyChanged("Revision");
+					this.SendPropertyChanged("RevisionText");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Revision without its column padding; null stays null. It is not mapped to a column, so
+		/// a LINQ to SQL query has to filter on Revision instead.
+		/// </summary>
+		public string RevisionText
+		{
+			get
+			{
+				return FixedWidthText.TrimPadding(this._Revision);
+			}
+			set
+			{
+				// As in VersionText, a difference in trailing spaces only is no change.
+				if ((this.RevisionText != FixedWidthText.TrimPadding(value)))
+				{
+					this.Revision = value;
 				}
 			}
 		}
@@ -760,6 +828,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fixed-width column, padded with spaces when read back; VersionText gives the same value
+		/// without them.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Version", DbType="NChar(20) NOT NULL", CanBeNull=false)]
 		public string Version
 		{
@@ -774,6 +846,28 @@
 					this.SendPropertyChanging();
 					this._Version = value;
 					this.SendPropertyChanged("Version");
+					this.SendPropertyChanged("VersionText");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Version without its column padding. It is not mapped to a column, so a LINQ to SQL
+		/// query has to filter on Version instead.
+		/// </summary>
+		public string VersionText
+		{
+			get
+			{
+				return FixedWidthText.TrimPadding(this._Version);
+			}
+			set
+			{
+				// A difference in trailing spaces only is no change; it must not cause an update,
+				// because this column takes part in the concurrency check.
+				if ((this.VersionText != FixedWidthText.TrimPadding(value)))
+				{
+					this.Version = value;
 				}
 			}
 		}
